Documents can only be fetched whole. A PDF reader that wants to open a long guide at page 200, and so asks for just some of its bytes, still gets the entire file from the first byte, which is slow for the reader and wasteful for the site. Let a client request one byte range of a document and receive only that part, correctly labelled. A range starting beyond the end should get the standard 416 answer. Document responses should advertise that ranges are accepted. Requests without a range, or with one we don't support, must still deliver the complete file.

Once a document is found on disk, the handler sets the content type to application/pdf and calls WriteFile with nothing but the physical path. That overload sends the whole file. Nothing near that call, or near the top of ProcessRequest where the request path is read, looks at the Range header, so a client asking for a slice gets an ordinary full response. HTTP permits that, since a server may ignore Range, but it defeats PDF readers that try to fetch a page at a time.

The framework will not do this for me. WriteFile on the response simply queues file content, and range handling belongs to the static file path, which a custom handler bypasses. The response class does, however, have a WriteFile overload taking an offset and a size, so I need no stream loop and no buffer of my own. What remains is interpreting the header and setting the status and headers that describe the slice.

I consider redirecting to the file, or handing it to the static file handler, and reject both. The comment at the top of the file says a form may have to be submitted before a document is served, so the bytes should keep coming from the same spot, after that decision. Ranges therefore only alter how an already granted file is written. A client that would be sent to the lead form or the login page is still sent there, with or without a Range header.

I support exactly one range per request. Several ranges in one header call for a multipart response with boundaries and per-part headers, a lot of machinery for little gain here. Because a server may ignore a range it does not want to honour, a header such as bytes=0-99,200-299 falls back to the complete file. The parser gets there without a special case: splitting the text after the unit on the hyphen gives three pieces rather than two, and anything other than two is declined.

Three forms of a single range need care. With both ends given, the end is inclusive, so the size is end minus start plus one, and an end past the file is pulled back to the last byte. With the end omitted, the slice runs to the last byte. With the start omitted, the number is a count from the tail, and a count larger than the file simply means the file from byte zero. I parse the numbers with NumberStyles.None and the invariant culture, so signs, inner spaces and separators are rejected rather than interpreted.

Take a file of 1000 bytes and the header bytes=200-299. Under the present lines the client receives all 1000 bytes with status 200. Under the new ones it receives status 206, a Content-Range of bytes 200-299/1000, and 100 bytes of body starting at offset 200. With bytes=-100 on the same file, start becomes 900 and end stays at 999, so the last 100 bytes go out, which is typically where a reader looks first for a PDF's cross-reference data.

A range can also be well formed and still point at nothing. For that 1000-byte file, bytes=1000- starts one past the last valid position, and bytes=-0 asks for no bytes at all. Both leave start equal to the length, so one comparison catches them and answers 416 with a Content-Range of bytes */1000 and no body. That tells the client the true size so it can correct itself. A malformed range is another matter: bytes=300-200 has its end before its start, counts as invalid, and is ignored in favour of the whole file.

An empty file deserves a thought, because its last position works out as minus one. Any range that parses then has a start at or above the length of zero, so it takes the 416 branch before the size is ever computed, and the offset overload is never called with a nonsensical count. Without a range, the empty file goes through the plain call as it does now.

Two request conditions decide whether the Range header is considered at all. Ranges are only defined for GET, so on any other method I leave the value null. The second is If-Range, which a client sends to say it wants the slice only if the file is still the version it holds. The handler sets neither an ETag nor a Last-Modified value, so there is nothing such a condition could legitimately match, and the safe reply is the complete file. Adding validators would make resumed downloads more useful, but it brings its own questions about caching, so I keep it out of this change.

Reading the header belongs beside the other request values at the top of ProcessRequest, held in a local. The class comment on reuse says one instance may serve many requests, and the new code keeps to that: the only class-level addition is a constant for the unit prefix, and the helpers are static and take what they need as arguments. I keep System.IO qualified, as the existence check already does, because importing it would make File ambiguous with the entity type of the same name.

Callers will notice a few things. Every document response now carries Accept-Ranges: bytes, including full ones, since that header is how a reader learns it may ask for parts. Clients that send a usable single range now see 206 or 416 where they used to see 200. Requests without a Range header keep the same content type, the same WriteFile call and the same body. The 404 for a document missing on disk is also unchanged, as it sits in the other branch. Whether the site's error configuration replaces the body of a 416 still has to be checked, though the status and header are what matter.

Tests should pin the boundaries with a small file of known length: a middle slice, a range whose end equals the last byte, one whose end overshoots, an open end, a tail count both smaller and larger than the file, and a start exactly at the length. They should check status, Content-Range and the precise bytes, because an off-by-one in an inclusive range easily survives a check on status alone. A second group should confirm the full 200 response for no header, a reversed range, several ranges, a unit other than bytes, and a request carrying If-Range.

@@ -4,6 +4,7 @@
  * form associations, it is served at once. Otherwise access is granted as soon as one association
  * needs no lead, or the signed-in user has already submitted that form. If no association grants
  * access, the user is sent to the lead form, or to the login and register page when not signed in.
+ * A GET for a served file may ask for a single byte range, in which case only that part is sent.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,8 @@
 {
     public class DocumentHandler : IHttpHandler
     {
+        private const string ByteRangePrefix = "bytes=";
+
         #region IHttpHandler Members
 
         public bool IsReusable
@@ -33,6 +36,14 @@
             int userId = new SecurityManager().UserId;
             int leadFormId = 0;
             string requestPath = context.Request.FilePath;
+            // Ranges only apply to GET. No ETag or Last-Modified is set here, so an If-Range
+            // condition can never match and the whole file is sent.
+            string requestedRange = null;
+            if (context.Request.HttpMethod == "GET" && context.Request.Headers["If-Range"] == null)
+            {
+                requestedRange = context.Request.Headers["Range"];
+            }
+
             string[] virtualPath = requestPath.Split(new char[] { '/' });
             // For a request to /docs/guide.pdf, the name looked up is "guide.pdf".
             string fileName = virtualPath[virtualPath.Length - 1];
@@ -95,7 +106,7 @@
                 {
                     // The content type is always application/pdf, whatever the file's extension.
                     context.Response.ContentType = "application/pdf";
-                    context.Response.WriteFile(physicalPath);
+                    WriteDocument(context.Response, physicalPath, requestedRange);
                 }
                 else
                 {
@@ -127,5 +138,76 @@
         }
 
         #endregion
+
+        private static void WriteDocument(HttpResponse response, string physicalPath, string requestedRange)
+        {
+            long length = new System.IO.FileInfo(physicalPath).Length;
+            long start;
+            long end;
+
+            response.AppendHeader("Accept-Ranges", "bytes");
+            if (!TryParseRange(requestedRange, length, out start, out end))
+            {
+                response.WriteFile(physicalPath);
+            }
+            else if (start >= length)
+            {
+                // The range lies wholly outside the file, so only the real length is reported.
+                response.StatusCode = 416;
+                response.AppendHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes */{0}", length));
+            }
+            else
+            {
+                response.StatusCode = 206;
+                response.AppendHeader("Content-Range", string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}", start, end, length));
+                response.WriteFile(physicalPath, start, end - start + 1);
+            }
+        }
+
+        // Returns false when there is no range, or it is malformed or asks for several parts; the
+        // whole file is sent then. The end position is inclusive and never lies past the last byte.
+        private static bool TryParseRange(string range, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (range == null || !range.StartsWith(ByteRangePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string[] bounds = range.Substring(ByteRangePrefix.Length).Split(new char[] { '-' });
+            if (bounds.Length != 2)
+            {
+                return false;
+            }
+
+            string first = bounds[0].Trim();
+            string last = bounds[1].Trim();
+            long lastValue = 0;
+            if (last.Length > 0 && !long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out lastValue))
+            {
+                return false;
+            }
+
+            if (first.Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes.
+                start = Math.Max(0, length - lastValue);
+                return last.Length > 0;
+            }
+
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+
+            if (last.Length > 0)
+            {
+                end = Math.Min(lastValue, length - 1);
+                return lastValue >= start;
+            }
+
+            return true;
+        }
     }
 }
